Requisition slips lose text when the comments or a product description is longer than the paper is wide. Each is printed on a single row, so whatever passes the right edge is missing, and a comment typed with line breaks runs into the row beneath it. The warehouse needs to read the whole text to fulfil the request.

Long comments and descriptions on requisitions should continue on further rows, broken between words where possible, with the slip growing to hold them. Slips whose texts already fit should keep their present layout and length. Sales tickets stay unchanged.

The requisition slip draws its comments with one DrawString call at margenHorizontal, and each product description the same way. That overload receives a point and no width, so the text runs to the right until it leaves the bitmap. Whatever passes the edge is never painted, and nothing on the slip tells the reader that something is missing.

A related problem comes from line breaks. DrawString honours them, so a comment with two lines is painted as two lines, yet yInicial moves down by a single espacioVertical afterwards. The origin row is then drawn over the second line. Both faults have the same cause: the layout assumes that each of these texts occupies exactly one row, whatever its content.

The height has to change along with the drawing. The bitmap is created before anything is painted, and alturaTicket depends only on the number of products: 30 pixels for each, or a flat 150 for up to five, plus the fixed 230 and 100. If I only wrapped the text while drawing, the extra rows would push the footer down towards the bottom edge, and with enough of them the folio, the date or the status would be cut off. So I need to know the number of rows before creating the bitmap.

The obvious shortcut is to pass DrawString a layout rectangle and let GDI+ wrap. It would still leave me needing the resulting height for the canvas and for yInicial, and the wrapped lines would follow the font's own line spacing instead of the slip's 15-pixel grid. Splitting the text into rows myself keeps every row on that grid and gives me a plain count that serves both for sizing and for advancing.

The split measures with the Graphics g that is already at hand for font measurement. I use that same object, font and width when counting the rows and again when drawing the descriptions, so the two results cannot disagree. The comments are split only once and the list is kept for drawing. The available width is the canvas width less the left margin, because both texts start at that margin and have nothing to their right.

For each paragraph I find how many leading characters fit, then step back to the last space at or before that point. If there is no usable space, the cut falls at the last character that fits, so a long code without spaces is still printed in full. Each pass removes at least one character, so the loop ends. Windows line breaks are reduced to plain ones before splitting, and trailing white space is dropped so that a comment ending in a line break does not gain an empty row. An empty description still yields one empty row, which keeps the two-row pattern for that product.

Take three products, a comment that needs three rows and one description that needs two. Today the bitmap is 230 + 150 + 100 = 480 pixels tall, the comment advances 15 pixels and the overflow is lost. With the split there are two extra rows for the comment and one for the description, so the height becomes 480 + 45 = 525, and the comment advances 45 pixels before the origin row. If all texts fit, the extra count is zero and the height stays at 480, with the rows at the same positions.

The padding for short lists needs a decision. It adds 30 pixels for every product missing from five, and I keep it based on the product count. It could absorb the wrapped rows instead, but then the footer would stay in place or move depending on how many products there are, and the height calculation would need the same special case. Adding wrapped rows on top of the padding is simpler and works equally for eight products, where 570 pixels become 615 with the same three extra rows. The comments beside both calculations have to say this, and so does the remark on the ticket layout that contrasts its three rows per product with two here.

One small difference remains at the boundary. MeasureString includes a little padding around the glyphs, so a text that only just fits today may measure slightly too wide and move its last word to a second row. I accept that, since the alternative is to risk clipping the final letter. A very long comment now also makes a taller image; the printing step probably splits it across pages when it exceeds the paper, and that is worth checking on a real printer.

A test should pin down that a fitting text gives exactly one row, that joining the rows of a long comment loses no word, that a word without spaces is cut and not dropped, and that an inner line break gives two rows. On the finished slip, the height should grow by 15 pixels per extra row and the status line should still be visible.

@@ -11,6 +11,7 @@
 using Common.Cache;
 using Common.Entities;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -97,15 +98,23 @@
             {
                 float _boldHeight = fuenteTotales.GetHeight(g);
                 float _normalHeight = fuenteGeneral.GetHeight(g);
-                // Each product uses two 15-pixel rows, hence 30 per product. Lists of up to five
-                // reserve a fixed 150 pixels, so short slips keep the same length.
+                // Each product is budgeted two 15-pixel rows, hence 30 per product. Lists of up to
+                // five reserve a fixed 150 pixels, so short slips without wrapped texts keep the
+                // same length.
                 int alturaProducto = 30 * requisicion.productosRequisicion.Count();
                 if (requisicion.productosRequisicion.Count() <= 5)
                     alturaProducto = 150;
+                // Long comments and descriptions continue on extra rows, which are counted before
+                // the canvas is created so that it is tall enough for them.
+                float anchoTexto = anchoMaximoImpresion - margenHorizontal;
+                List<string> renglonesComentarios = DividirEnRenglones(g, $"COMENTARIOS: {requisicion.comentarios.ToUpper()}", font, anchoTexto);
+                int renglonesExtra = renglonesComentarios.Count - 1;
+                foreach (var producto in requisicion.productosRequisicion)
+                    renglonesExtra += DividirEnRenglones(g, $"{producto.descripcion}", fontProductos, anchoTexto).Count - 1;
                 // The fixed 230 and 100 leave room for the logo, the rows above the products and
-                // the rows below them. For 8 products the bitmap is 230 + 240 + 100 = 570 pixels
-                // tall; for 3 products it is 230 + 150 + 100 = 480.
-                int alturaTicket = 230 + alturaProducto + 100;
+                // the rows below them. Without extra rows, 8 products give 230 + 240 + 100 = 570
+                // pixels and 3 products give 230 + 150 + 100 = 480.
+                int alturaTicket = 230 + alturaProducto + espacioVertical * renglonesExtra + 100;
                 Bitmap bmp = new Bitmap(anchoMaximoImpresion, alturaTicket);
                 using (Graphics g1 = Graphics.FromImage(bmp))
                 {
@@ -151,10 +160,12 @@
                     g1.DrawString(txt, font, brush, margenHorizontal, yInicial);
 
                     yInicial += espacioVertical;
-                    txt = $"COMENTARIOS: {requisicion.comentarios.ToUpper()}";
-                    g1.DrawString(txt, font, brush, margenHorizontal, yInicial);
-
-                    yInicial += espacioVertical;
+                    foreach (var renglon in renglonesComentarios)
+                    {
+                        g1.DrawString(renglon, font, brush, margenHorizontal, yInicial);
+                        yInicial += espacioVertical;
+                    }
+
                     // Prints the origin and its number padded to six digits, plus a suffix only on
                     // reprints. For example, consecutivoOrigen 42 with numeroImpresion 1 and
                     // reimpresion true ends in 000042-2.
@@ -177,12 +188,16 @@
                         txt = $" - {producto.cantidadRequisicion.ToString("N")}";
                         g1.DrawString(txt, fontProductos, brush, margenHorizontal + 50, yInicial);
                         yInicial += espacioVertical;
-                        txt = $"{producto.descripcion}";
-                        g1.DrawString(txt, fontProductos, brush, margenHorizontal, yInicial);
-                        yInicial += espacioVertical;
+                        // Measured with g, as in the height calculation, so the rows are the same.
+                        foreach (var renglon in DividirEnRenglones(g, $"{producto.descripcion}", fontProductos, anchoTexto))
+                        {
+                            g1.DrawString(renglon, fontProductos, brush, margenHorizontal, yInicial);
+                            yInicial += espacioVertical;
+                        }
                     }
                     // The padding puts the footer where a five-product slip would have it. With 3
-                    // products, 30 * (5 - 3) = 60 pixels are added to the 90 already used.
+                    // products, 30 * (5 - 3) = 60 pixels are added to the 90 of their basic rows;
+                    // wrapped rows push the footer further down.
                     if (requisicion.productosRequisicion.Count() <= 5)
                         yInicial += (30 * (5 - requisicion.productosRequisicion.Count()));
                     txt = $"________________________________________________________";
@@ -215,10 +230,37 @@
         }
 
 
+        /// <summary>
+        /// Splits texto into rows no wider than anchoDisponible. Line breaks start a new row, rows
+        /// break at spaces, and a word wider than a whole row is cut by characters.
+        /// </summary>
+        private List<string> DividirEnRenglones(Graphics g, string texto, Font fuente, float anchoDisponible)
+        {
+            var renglones = new List<string>();
+            foreach (var parrafo in texto.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+            {
+                string pendiente = parrafo;
+                while (g.MeasureString(pendiente, fuente).Width > anchoDisponible)
+                {
+                    int caben = 1;
+                    while (g.MeasureString(pendiente.Substring(0, caben + 1), fuente).Width <= anchoDisponible)
+                        caben++;
+                    // A space right after the last fitting character is also a valid break.
+                    int corte = pendiente.LastIndexOf(' ', caben);
+                    if (corte <= 0)
+                        corte = caben;
+                    renglones.Add(pendiente.Substring(0, corte));
+                    pendiente = pendiente.Substring(corte).TrimStart();
+                }
+                renglones.Add(pendiente);
+            }
+            return renglones;
+        }
+
         private string ImprimirTicket(Ticket ticket, string estatus)
         {
-            // Uses the same canvas and spacing as the requisition layout, but each product takes
-            // three rows instead of two.
+            // Uses the same canvas and spacing as the requisition layout, but each product always
+            // takes three rows, and long texts are not wrapped.
             var anchoMaximoImpresion = 280;
             Font fuenteTotales = new Font("Courier New", 10, FontStyle.Bold);
             Font fuenteGeneral = new Font("Courier New", 8);
